Several tests change shared report 6981: they reorder its items, move its baseline, add a tab, or save a mapping and a group. Each one restores the report only in its own last steps, so a check that fails halfway leaves the report changed for every test that opens it afterwards, and one real failure can look like several. Report 6981 should be given back after each of these tests whether it passes or fails, and the suite should check that it really is back as it was. No existing check may be lost.

Report 6981 is shared, and three tests write to it. The reordering test moves the items and changes the baseline, the views test adds a tab named Views of 6981, and the quick-mapping test saves a mapping called Sign in and a group called Sign in and out. The head comment describes the arrangement: such tests either undo their changes or work on a tab they add and then delete. In all three the undoing is ordinary code in the test body, placed after the checks it follows.

The weakness is that a failed xUnit assertion is an exception. The statements after it never run, and that includes the ones that put the report back. The restoring therefore works only when nothing goes wrong, which is exactly when it matters least. When something does go wrong, later tests in the run read a report with the wrong order or a stray tab, and they probably fail for a reason that has nothing to do with their own subject.

Take the reordering test. Its first step clicks row 1 and sends toolbar argument 5, which puts the test item 8202 in front of production item 8201. Suppose the check that follows does not match. Today the test stops there, and the step that sends argument 6 to put production back is skipped, so the overview keeps 8202 before 8201 for everyone else. With the new arrangement the same failure is still reported, but afterwards a restoring step sees 8202 before 8201, moves row 0 down, and confirms that 8201 is first and carries [base].

The views test has a second, quieter gap. Its last statement clicks the delete button for the tab and looks at nothing afterwards. If that click did nothing, the test would pass and the tab would stay on the shared report. I want the tab strip read again after the delete, so that the comment claiming 6981 is left as it was has something behind it.

The obvious remedy is a try/finally in each of the three tests. I decide against it for two reasons. It indents three long bodies by one level for no gain in meaning, and an assertion that fails inside a finally block replaces the exception already on its way, so the message about the real fault would be lost. xUnit already offers a better place: it creates a new instance of the class for each test and calls Dispose when the test ends, passed or failed, and it reports an exception from Dispose together with the test's own.

So the class implements System.IDisposable and holds one action, which a test sets before its first change. Dispose invokes it if it is there. A test that works on a report of its own sets nothing and gets no extra work. One action is enough, because each test borrows one kind of thing, and a test that needs two steps can put both in one lambda. A list of steps would raise questions about order and partial failure that nobody needs answered yet.

The restoring steps must not replay a fixed sequence. A toolbar move is relative, so sending argument 6 to a report that is already in order would break it. Each step therefore looks at the page first and acts only on what differs. For the items, it moves row 0 down only if 8202 stands before 8201, and chooses row 0 as the baseline only if 8201 lacks [base]. For the tab, it deletes only if the name is in the strip. For the mapping and the group, it deletes each only if the dialog still shows it. After a passing test all of these conditions are false, and only the closing checks do anything.

The order within the item step matters. The baseline is chosen by row, so production has to be in row 0 before the click. With 8202 first and as baseline, the step first moves it down, then reads the overview again, finds no [base] after 8201, and sends argument 4 to row 0. With only the baseline wrong, the move is skipped and just the second part runs.

I let every restoring step take a new browser from the fixture and not the one the test used. A test that stopped halfway may have left its browser on an odd tab or with another report current, and these dialogs act on whichever report was opened last. A new browser also reads the report much as the next test will, which is the state I care about. The mapping step opens 6981 before the dialog for the same reason.

The tests keep their own undoing. Moving the items back, deleting the mapping and deleting the group are features under test, with their own messages and checks, and pulling them into the restoring steps would weaken the tests. The steps are a safety net beneath them and a final check on top: the mapping test now also has to show, on freshly opened dialogs, that neither Sign in nor Sign in and out is still there, where its visible purpose was only to delete them again.

A safety net that runs only after a failure is code nobody sees working. In a green run the repairing branches would never execute, and a mistake in them would surface at the worst moment. I therefore want one more test that deliberately leaves 6981 changed, with a leftover tab, 8202 in front and 8202 as the baseline, then confirms that state and calls the restoring action itself. The same action stays registered, so Dispose runs it a second time and shows that it leaves an already restored report alone.

For that test the overview should first match 8202 [base] Run 5001 ahead of 8201 Production week 1, which proves there is something to repair. After the action, the item step requires 8201 [base] ahead of 8202 and the tab step requires the name to be gone from the strip. I leave the mapping and group out of this test, since their creation is lengthy and already lives in the quick-mapping test.

One point still has to be checked against a running site: the group's row is found on a newly opened dialog by its name as the whole content of an element, in the same manner as on the page that saved it. I expect the grid to be drawn the same way in both cases. If it is not, the closing check for the group would be weaker than intended, but no passing test would start to fail because of it.

The comments have to follow. The head comment should say that the restoring happens after the test in either outcome, and the class summary should stop claiming that every test that changes a report works on one it creates, because three of them change 6981 itself. Nothing else about the class changes for the runner: the constructor and the collection stay as they are, and the existing test names do too.

@@ -5,7 +5,8 @@
  * text, find grid row indexes, create fresh reports and open new tabs. Many dialogs take no id and
  * act on the data set or report chosen earlier in the same browser, so tests pick data set 6971
  * through the dashboard service or open a report first. Tests that change shared report 6981
- * either undo their changes or work on a tab they add and then delete.
+ * register a step that gives it back. The step runs after the test, whether it passed or failed,
+ * undoes what is still changed and checks that the report is as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +23,11 @@
 {
 	/// <summary>
 	/// Production analysis: data sets uploaded from production and the reports that compare them with test runs.
-	/// Report 6981 (data set 6971 and run 5001) is shared, so the tests that change a report work on one they create.
+	/// Report 6981 (data set 6971 and run 5001) is shared, so most tests that change a report work on one they
+	/// create, and the few that change 6981 give it back.
 	/// </summary>
 	[Collection("site")]
-	public class PalTests
+	public class PalTests : System.IDisposable
 	{
 		/// <summary>
 		/// Prefix of the server names of controls inside the page's content area. Form fields and
@@ -42,10 +44,25 @@
 		/// one test also reads the site's base address from it.
 		/// </summary>
 		private readonly SiteFixture _site;
+		/// <summary>
+		/// Gives back the shared data that the running test changes; null in a test that changes
+		/// none. A test sets it before its first change. xUnit makes a new instance for each test,
+		/// so one test's step never reaches another.
+		/// </summary>
+		private System.Action _giveBack;
 
 		public PalTests(SiteFixture site)
 		{
 			_site = site;
+		}
+
+		/// <summary>
+		/// Runs after every test, also after a failed one. xUnit reports a failure in here beside
+		/// the test's own, so a failed give-back does not hide what went wrong first.
+		/// </summary>
+		public void Dispose()
+		{
+			_giveBack?.Invoke();
 		}
 
 		/// <summary>
@@ -202,6 +219,62 @@
 			// Posting the index selects the new tab, so later view additions and tab options act
 			// on it.
 			return browser.PostBack(page, "", "", Fields("HidSelectedTabIndex", index.ToString()));
+		}
+
+		/// <summary>
+		/// Puts the items of report 6981 back: production item 8201 first and chosen as the
+		/// baseline. Does nothing but check when they already are.
+		/// </summary>
+		private void GiveBackItems()
+		{
+			// A new browser carries nothing over from the test, which may have stopped anywhere.
+			var browser = _site.NewBrowser();
+			const string grid = Content + "Overview$list";
+			const string toolbar = Content + "Overview$propertiesToolBar";
+			// The order comes first, because the baseline is then chosen by production's row, 0.
+			if (Regex.IsMatch(Overview(browser, "6981"), " 8202 .* 8201 "))
+				browser.PostBack(browser.PostBack(OverviewPage(browser, "6981"), grid, "RowClick:0"), toolbar, "6");
+			if (!Overview(browser, "6981").Contains("8201 [base]"))
+				browser.PostBack(browser.PostBack(OverviewPage(browser, "6981"), grid, "RowClick:0"), toolbar, "4");
+			Assert.Matches("^Type .* Production \\(Prod\\) 8201 \\[base\\] .* Testing \\(LT\\) 8202", Overview(browser, "6981"));
+		}
+
+		/// <summary>Deletes the tab from report 6981 if it is still there, and checks that it is gone.</summary>
+		private void GiveBackTab(string tab)
+		{
+			var browser = _site.NewBrowser();
+			var page = browser.Get(Report + "6981");
+			var index = Tabs(page).IndexOf(tab);
+			if (index >= 0)
+			{
+				// The delete button acts on the open tab, so the tab is selected first.
+				page = browser.PostBack(page, "", "", Fields("HidSelectedTabIndex", index.ToString()));
+				ClickImage(browser, page, Content + "TabOptionsControl$imgBtnDeleteTab");
+			}
+			Assert.DoesNotContain(tab, Tabs(browser.Get(Report + "6981")));
+		}
+
+		/// <summary>
+		/// Deletes the mapping Sign in and the group Sign in and out from report 6981 if they are
+		/// still there, and checks on newly opened dialogs that both are gone.
+		/// </summary>
+		private void GiveBackMappings()
+		{
+			var browser = _site.NewBrowser();
+			const string dialog = "PAL/Dialogs/QuickMeasurementsMapping.aspx";
+			// The dialog takes no report id, so the report is opened first.
+			browser.Get(Report + "6981");
+			var page = browser.Get(dialog);
+			if (page.Html.Contains("value=\"Sign in\""))
+			{
+				page = browser.PostBack(page, Content + "Mapping$mappingList", "RowClick:" + Row(page, "mappingList", "login (8201)"));
+				browser.PostBack(page, Content + "Mapping$toolbar", "1");
+			}
+			page = browser.Get(dialog + "?selectedNode=1");
+			if (page.Html.Contains(">Sign in and out<"))
+				browser.PostBack(page, Content + "LTGruping$toolbar", "1", Fields(Content + "LTGruping$groupingList$selected", Row(page, "groupingList", "Sign in and out")));
+			Assert.DoesNotContain("value=\"Sign in\"", browser.Get(dialog).Html);
+			Assert.DoesNotContain(">Sign in and out<", browser.Get(dialog + "?selectedNode=1").Html);
 		}
 
 		[Fact]
@@ -542,6 +615,8 @@
 			var browser = _site.NewBrowser();
 			const string grid = Content + "Overview$list";
 			const string toolbar = Content + "Overview$propertiesToolBar";
+			// The steps below undo each other; this one covers a test that stops between them.
+			_giveBack = GiveBackItems;
 			// Row 1, the test item, moved with argument 5, comes first; the next step moves row 0
 			// with argument 6 to put production back in front.
 			browser.PostBack(browser.PostBack(OverviewPage(browser, "6981"), grid, "RowClick:1"), toolbar, "5");
@@ -606,8 +681,11 @@
 		{
 			var browser = _site.NewBrowser();
 			// A tab of its own on the shared report keeps these views off the report's other tabs.
-			// The test deletes the tab at the end.
-			ReportWithTab(browser, "6981", "Views of 6981");
+			// The test deletes the tab at the end, and the registered step does so if the test
+			// stops earlier.
+			const string tab = "Views of 6981";
+			_giveBack = () => GiveBackTab(tab);
+			ReportWithTab(browser, "6981", tab);
 			// Five view types are ticked. Titles are compared sorted because the order of views in
 			// the tab is not checked.
 			var page = AddViews(browser, "6981", 3, 5, 6, 8, 10);
@@ -623,6 +701,32 @@
 			// The page still has the added tab selected, so this delete removes it and leaves 6981
 			// as it was.
 			ClickImage(browser, page, Content + "TabOptionsControl$imgBtnDeleteTab");
+			Assert.DoesNotContain(tab, Tabs(browser.Get(Report + "6981")));
+		}
+
+		[Fact]
+		public void SharedReportLeftChangedIsGivenBack()
+		{
+			// Stands for a test that stops halfway: a tab, the item order and the baseline all
+			// stay changed until the give-back step runs.
+			const string tab = "Left on 6981";
+			_giveBack = () =>
+			{
+				GiveBackItems();
+				GiveBackTab(tab);
+			};
+			var browser = _site.NewBrowser();
+			const string grid = Content + "Overview$list";
+			const string toolbar = Content + "Overview$propertiesToolBar";
+			ReportWithTab(browser, "6981", tab);
+			// Production moves down from row 0, and the test item, now in row 0, becomes the
+			// baseline.
+			browser.PostBack(browser.PostBack(OverviewPage(browser, "6981"), grid, "RowClick:0"), toolbar, "6");
+			browser.PostBack(browser.PostBack(OverviewPage(browser, "6981"), grid, "RowClick:0"), toolbar, "4");
+			Assert.Matches("^Type .* 8202 \\[base\\] Run 5001 .* 8201 Production week 1", Overview(browser, "6981"));
+			// The step checks its own result. It runs again after the test and must then leave the
+			// restored report alone.
+			_giveBack();
 		}
 
 		[Fact]
@@ -705,8 +809,10 @@
 		public void QuickMappingMapsAProductionTransactionToTestingOnesAndGroupsMeasurements()
 		{
 			var browser = _site.NewBrowser();
-			// Opening 6981 makes it current for the dialog. The mapping and group made here are
-			// deleted again, so the shared report ends as it began.
+			// The mapping and group made here are deleted again below. The registered step checks
+			// that on newly opened dialogs and deletes what a stopped test leaves behind.
+			_giveBack = GiveBackMappings;
+			// Opening 6981 makes it current for the dialog.
 			browser.Get(Report + "6981");
 			var page = browser.Get("PAL/Dialogs/QuickMeasurementsMapping.aspx");
 			var text = Text(page);
